Persian text comes out broken. Peh, tcheh, jeh, keheh, gaf and farsi yeh pass through unshaped. They also stop their Arabic neighbours from joining to them, because they count as foreign text. A line made only of such letters is returned untouched and is not even reversed. These six letters should be shaped and joined like the Arabic ones, using their Presentation Forms-A glyphs, with jeh joining only to the letter before it. Persian users also need an option that writes digits as Persian digits rather than the Arabic-Indic ones that useHinduNumbers gives.

Today `IsLetter` accepts only U+0621–U+063A and U+0641–U+064A. Everything else that is not tashkeel, tatweel or whitespace goes through the "other text" branch of `FixLine`. It becomes a unit of its own, or it is glued onto the run before it, and it is never shaped. The six letters that Persian adds to the alphabet are peh U+067E, tcheh U+0686, jeh U+0698, keheh U+06A9, gaf U+06AF and farsi yeh U+06CC. All of them fall outside both ranges. So they come out in their bare logical code points, which a renderer without shaping draws as isolated glyphs.

The damage spreads to the Arabic letters around them. `Neighbour` stops at the first character that is neither a letter, tatweel nor tashkeel, and returns -1. A dal that follows a peh therefore sees no letter before it, and takes its isolated form instead of its final one. There is a second effect: a Persian letter sitting right after a Latin word is appended to that word's run. The `inRun` flag is still set, so it is kept left to right inside the Latin unit. Finally, the early `!line.Any(IsLetter)` return hands back a line such as a single "پ" untouched, so a purely Persian line is not reversed at all.

The cause is simply that the letter set and the form table both stop at the Arabic alphabet. `Form` computes a glyph by walking from hamza up to the letter and adding 1, 2 or 4 per letter. That walk only works because Presentation Forms-B lists the Arabic letters contiguously from U+FE80 in code point order. The Persian letters are not in that block. Their contextual forms live in Presentation Forms-A, scattered: peh starts at U+FB56, tcheh at U+FB7A, jeh at U+FB8A, keheh at U+FB8E, gaf at U+FB92 and farsi yeh at U+FBFC. Each block still follows the same order of isolated, final, initial and medial. Jeh has only isolated and final forms, because like reh and zain it joins only to the letter before it.

That shared order suggests the approach. I add two parallel strings in the file's existing style, one holding the six letters and one holding their isolated forms, next to `Alefs` and `LamAlefs`, which are built the same way. `Form` looks the letter up in that table first. If it is found, the base is the isolated form from the table; otherwise the existing walk from U+FE80 runs unchanged. The offsets for joinBefore and joinAfter (+1 final, +2 initial, +3 medial) are then applied identically to both. I considered extending the walk instead, but the Persian forms are not contiguous with Forms-B or with each other, so a lookup is the only honest mapping.

`IsLetter` gains a check against the Persian string. That one change reaches every place that needs it. The early return now sees Persian letters. `Neighbour` treats them as joinable neighbours. The main loop sends them through the shaping branch instead of the "other text" branch. `JoinsAfter` reports them as dual-joining, except jeh. For jeh I append U+0698 to `RightJoining`, which makes `JoinsAfter` false for it, just as it is for zain.

Adding jeh to `RightJoining` and the Persian letters to `IsLetter` has to leave the Forms-B walk intact. That walk only visits code points below the current letter, and it only runs for letters that are not in the Persian table, so the current letter is at most U+064A. Every Persian letter is above U+064A, so none is ever counted. Each existing Arabic letter therefore gets exactly the glyph it gets today.

Lam-alef handling is untouched. It triggers only when the letter after a lam is one of `Alefs`, and no Persian letter is in that string. A lam before keheh or gaf simply takes its initial or medial form. Hamza rules also carry over: a Persian letter before a hamza does not join after, and one after a hamza does not join before. Both rules are written in terms of `Hamza` itself, not of the letter set.

Take "پدر" (peh, dal, reh) as a first example. Now the peh goes to the other-text branch as a raw unit. The dal finds no neighbour before it, and its neighbour after it is reh; since dal does not join after, it comes out isolated. The reh also comes out isolated. Reversed, the line reads isolated reh, isolated dal, raw U+067E. With the change, peh has no letter before it, and dal after it. `JoinsAfter` is true for peh and dal is not hamza, so peh gets U+FB56 + 2 = U+FB58, its initial form. Dal now joins before and so takes its final form, and reh stays isolated. Reversed, the line reads isolated reh, final dal, U+FB58, which is what a reader expects to see.

A second example is a line holding only "ژ". Today the early return gives back U+0698 unchanged. Afterwards it is shaped with no neighbours and yields U+FB8A. For "ژی", jeh cannot join after because it is right-joining. So jeh stays isolated at U+FB8A and farsi yeh is also isolated at U+FBFC, and the reversed output is U+FBFC followed by U+FB8A.

Digits are the other half of Persian support. `useHinduNumbers` maps '0'–'9' onto U+0660 onward, but Persian writes U+06F0 onward, and several of those glyphs differ. I add a `usePersianNumbers` flag beside the existing one. The replacement loop runs if either flag is set, and picks zero at U+06F0 when the Persian flag is on, otherwise at U+0660. When both are set, the Persian digits win, and the field's comment says so. The existing flag keeps its meaning and default, so callers that set only `useHinduNumbers` get exactly what they get now. The digit step still comes before the early return, so a digits-only line is converted just as before.

Callers notice the change in a few ways. Lines containing the six Persian letters now come back shaped and joined. A Persian letter right after a Latin word is no longer glued into that word's run; it becomes its own unit and is reversed with the Arabic. And there is a new public option. The wrapper presumably forwards `showTashkeel`, `useHinduNumbers` and `combineTashkeel` into the static fields before calling `FixLine`. It will probably want to forward the new flag the same way, which is a separate step. No existing member is renamed or removed.

The header comment describes the output as letters from Forms-B, so it needs a sentence about the Persian letters and Forms-A. The comment above `Form` needs a line explaining that these letters are looked up apart from the walk. The comment on `RightJoining` stays true once jeh is in it.

Tests should pin down a few things. "پدر" should give the output above, with U+FB58 at the end. A lone "ژ" should give U+FB8A. A gaf between two beh letters should take its medial form, U+FB95. The Forms-B output of a purely Arabic sample should be unchanged, and a line with a lam-alef should still produce the ligature. With `usePersianNumbers` set, "12" should become U+06F1 U+06F2, with or without `useHinduNumbers`. With only `useHinduNumbers` set, it should still become U+0661 U+0662.

@@ -2,7 +2,8 @@
  * Turns one line of Arabic in reading order into what a left-to-right renderer without shaping must
  * draw: each letter in its contextual form from Arabic Presentation Forms-B, lam-alef as one
  * ligature, and the line reversed, with each run of other text (a Latin word, a number) kept left to
- * right.
+ * right. The Persian letters peh, tcheh, jeh, keheh, gaf and farsi yeh are shaped the same way from
+ * Arabic Presentation Forms-A, and digits may be written as Arabic-Indic or Persian digits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,23 +15,29 @@
         public static bool showTashkeel;
         public static bool combineTashkeel = true;
         public static bool useHinduNumbers;
+        // Writes digits as Extended Arabic-Indic (Persian) digits; wins over useHinduNumbers.
+        public static bool usePersianNumbers;
 
         const char Hamza = '\u0621';
         const char Lam = '\u0644';
         const char Tatweel = '\u0640';
         // Letters that join only to the letter before them.
-        const string RightJoining = "\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0648\u0649";
+        const string RightJoining = "\u0622\u0623\u0624\u0625\u0627\u0629\u062F\u0630\u0631\u0632\u0648\u0649\u0698";
         // Alef with madda, hamza above, hamza below, then plain alef, each with its lam-alef ligature.
         const string Alefs = "\u0622\u0623\u0625\u0627";
         const string LamAlefs = "\uFEF5\uFEF7\uFEF9\uFEFB";
+        // Peh, tcheh, jeh, keheh, gaf and farsi yeh, each with its isolated form in Presentation Forms-A.
+        const string PersianLetters = "\u067E\u0686\u0698\u06A9\u06AF\u06CC";
+        const string PersianForms = "\uFB56\uFB7A\uFB8A\uFB8E\uFB92\uFBFC";
 
         public static string FixLine(string line)
         {
-            if (useHinduNumbers)
+            if (useHinduNumbers || usePersianNumbers)
             {
+                int zero = usePersianNumbers ? 0x06F0 : 0x0660;
                 for (char d = '0'; d <= '9'; d++)
                 {
-                    line = line.Replace(d, (char)(d - '0' + 0x0660));
+                    line = line.Replace(d, (char)(d - '0' + zero));
                 }
             }
             if (!line.Any(IsLetter))
@@ -95,7 +102,8 @@
 
         static bool IsLetter(char c)
         {
-            return (c >= Hamza && c <= '\u063A') || (c >= '\u0641' && c <= '\u064A');
+            return (c >= Hamza && c <= '\u063A') || (c >= '\u0641' && c <= '\u064A')
+                || PersianLetters.IndexOf(c) >= 0;
         }
 
         static bool JoinsAfter(char c)
@@ -122,18 +130,28 @@
 
         // Presentation Forms-B list the letters in order from U+FE80: hamza has one form, the
         // right-joining letters isolated and final, the others isolated, final, initial and medial.
+        // The Persian letters sit apart in Presentation Forms-A, their forms in the same order.
         static char Form(char c, bool joinBefore, bool joinAfter)
         {
             if (c == Tatweel)
             {
                 return c;
             }
-            int form = 0xFE80;
-            for (char l = Hamza; l < c; l++)
+            int form;
+            int persian = PersianLetters.IndexOf(c);
+            if (persian >= 0)
             {
-                if (IsLetter(l))
+                form = PersianForms[persian];
+            }
+            else
+            {
+                form = 0xFE80;
+                for (char l = Hamza; l < c; l++)
                 {
-                    form += l == Hamza ? 1 : RightJoining.IndexOf(l) >= 0 ? 2 : 4;
+                    if (IsLetter(l))
+                    {
+                        form += l == Hamza ? 1 : RightJoining.IndexOf(l) >= 0 ? 2 : 4;
+                    }
                 }
             }
             if (joinBefore)
